Loading a list of grupos gerenciais looks up every column by name again for every row, although the column positions do not change while one result set is being read. On long lists this repeated work grows with the row count and gains nothing. Row loading should find the column positions once per result set and reuse them for the remaining rows. Values, null handling and the way failures surface must stay as they are, and existing callers must need no change. It is acceptable to require that one reader keeps its column layout while these objects are loaded from it.

FetchObject fills eight fields, and each goes through a SafeDataReader getter that takes a column name. In CSLA those by-name getters ask the underlying reader for the ordinal and then call the by-index getter. So each row pays for eight name lookups, one before each value is read, and the answers are the same for every row of the result set.

This is the hot path of the class, because the list type adds one object per row through Get(dr), passing the same reader again and again. With 500 rows the present lines make 4000 name lookups. Only the first eight tell us anything new. The objects themselves are small, so this is the obvious repeated cost in the row code.

The cleanest shape on paper would be for the list to resolve the ordinals before its loop and hand them in with each row. That changes the call between the two types, and an extra overload that nobody calls would speed up nothing. Since Get(dr) has to keep working as it is called today, the positions must be remembered on this side. I put them in a small private class, ColumnOrdinals, and keep the most recent one in a static field.

A plain static set of integers, filled once for the process, would be wrong. Another query could return the same columns in a different order, and the values would then land in the wrong fields or fail to convert. The remembered positions therefore belong to one reader instance: IsFor compares the reader by reference, and a different reader leads to a fresh ColumnOrdinals. I also compare FieldCount, so a reader that has moved on to a result set with a different number of columns is resolved again.

One case remains that this check does not catch: the same reader moved to another result set with the same number of columns in a different order, with these objects loaded from both. Comparing all eight names on every row would close it, but would give back much of the gain. Loading this type from two differently laid out result sets of one reader is improbable, so I state the expectation in the comment on Get instead. It is still worth checking that the list's fetch does no such thing.

The field is marked ThreadStatic. Two requests that load lists at the same time on different threads then each keep their own positions and need no lock. If two readers are interleaved on one thread, each switch resolves the ordinals again. That stays correct and costs the eight lookups of today plus a small allocation. A thread-static field also has no initializer to rely on, so the code treats null as "nothing resolved yet".

Holding the reader strongly from a static field would keep the last reader of each thread alive long after its list is loaded, perhaps along with whatever the reader refers to. ColumnOrdinals therefore holds it through a WeakReference. If the reader has been collected, Target is null, no live reader matches it, and the next load resolves afresh. The class is marked Serializable, but static fields take no part in serialization, so the serialized form of an object does not change.

Take a reader whose columns come as Id, Nome, Observacao and then the other five, with two rows, where Nome is "Norte" and then "Sul" and Observacao is null in the second. Today each row asks where Nome is, gets 1 and reads index 1, which makes sixteen lookups over all columns. With the new lines the first row resolves all eight positions and stores 1 for Nome. The second row finds the same reader and the same FieldCount and reads index 1 directly. The results are still "Norte" and "Sul", and the null Observacao still becomes an empty string, because the by-index GetString of SafeDataReader does that conversion in both versions.

Failures need some care. The resolution sits inside the existing try, so a missing column still raises its exception there and reaches the same catch. The static field is assigned only after the constructor has finished, so a failed resolution leaves no half-filled positions behind. One small difference is that all names are resolved before any value is read. If a row had both a bad Id value and a missing later column, the missing column would now be the inner failure. A null reader also still fails inside the try, either at GetOrdinal or at FieldCount.

A test should load two rows from one reader and check all eight properties on both, with a null text in one of them. A second test should load from one reader and then from another with the same columns in reverse order, which pins down that positions never leak between readers. A counting reader underneath SafeDataReader can show that GetOrdinal is called eight times for any number of rows. A missing column should be tried twice in a row, to confirm that it fails the same way each time.

@@ -24,6 +24,10 @@
 		private string _nomeIdentificacaoRapida = string.Empty;
 		private bool _financeiroConfigurado = false;
 
+		// Posições das colunas do último reader lido nesta thread.
+		[ThreadStatic]
+		private static ColumnOrdinals _lastOrdinals;
+
 		/// <summary>
 		/// Nome da propriedade: Id.<br/>
 		/// Descrição da propriedade: Guid.Chave única.
@@ -133,7 +137,8 @@
 		/// <summary>
 		/// Nome do método: Get<br/>
 		/// Descrição do método: Método de criação de um objeto de visualização.<br/>
-		/// Este método somente processa a informação existente no dataset, ele é utilizado para agilizar a alimentação do sistema de tela.
+		/// Este método somente processa a informação existente no dataset, ele é utilizado para agilizar a alimentação do sistema de tela.<br/>
+		/// O dataset deve manter a mesma disposição de colunas enquanto os objetos são carregados a partir dele.
 		/// </summary>
 		/// <param name="dr">Dataset gerado no método da fábrica de objetos.</param>
 		/// <returns>Retorna o objeto de <see cref="GrupoGerencialDadoAdicionalViewChildInfo"/> pesquisado.</returns>
@@ -144,6 +149,49 @@
 
 		#endregion
 
+		#region Posições das colunas
+
+		/// <summary>
+		/// Nome da classe: ColumnOrdinals.<br/>
+		/// Descrição da classe: Posições das colunas de um reader, resolvidas uma única vez e usadas em todas as linhas.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			// Referência fraca, para não manter o reader vivo após a leitura.
+			private readonly WeakReference _reader;
+			private readonly int _fieldCount;
+
+			internal readonly int Id;
+			internal readonly int FinanceiroConfigurado;
+			internal readonly int Nome;
+			internal readonly int Observacao;
+			internal readonly int ResponsavelNome;
+			internal readonly int ResponsavelTelefoneDDD;
+			internal readonly int ResponsavelTelefone;
+			internal readonly int NomeIdentificacaoRapida;
+
+			internal ColumnOrdinals(SafeDataReader dr)
+			{
+				Id = dr.GetOrdinal("Id");
+				FinanceiroConfigurado = dr.GetOrdinal("FinanceiroConfigurado");
+				Nome = dr.GetOrdinal("Nome");
+				Observacao = dr.GetOrdinal("Observacao");
+				ResponsavelNome = dr.GetOrdinal("ResponsavelNome");
+				ResponsavelTelefoneDDD = dr.GetOrdinal("ResponsavelTelefoneDDD");
+				ResponsavelTelefone = dr.GetOrdinal("ResponsavelTelefone");
+				NomeIdentificacaoRapida = dr.GetOrdinal("NomeIdentificacaoRapida");
+				_fieldCount = dr.FieldCount;
+				_reader = new WeakReference(dr);
+			}
+
+			internal bool IsFor(SafeDataReader dr)
+			{
+				return ReferenceEquals(_reader.Target, dr) && _fieldCount == dr.FieldCount;
+			}
+		}
+
+		#endregion
+
 		#region DataPortal methods
 
 		/// <summary>
@@ -159,21 +207,29 @@
 
 		/// <summary>
 		/// Nome do método: FetchObject<br/>
-		/// Descrição do método: Alimenta a propriedade do objeto pai.
+		/// Descrição do método: Alimenta a propriedade do objeto pai.<br/>
+		/// As posições das colunas são resolvidas na primeira linha do reader e reutilizadas nas demais.
 		/// </summary>
 		/// <param name="dr">Dataset enviado anteriormente.</param>
 		private void FetchObject(SafeDataReader dr)
 		{
 			try
 			{
-				_id = dr.GetGuid("Id");
-				_financeiroConfigurado = dr.GetBoolean("FinanceiroConfigurado");
-				_nome = dr.GetString("Nome");
-				_observacao = dr.GetString("Observacao");
-				_responsavelNome = dr.GetString("ResponsavelNome");
-				_responsavelTelefoneDDD = dr.GetString("ResponsavelTelefoneDDD");
-				_responsavelTelefone = dr.GetString("ResponsavelTelefone");
-				_nomeIdentificacaoRapida = dr.GetString("NomeIdentificacaoRapida");
+				ColumnOrdinals ordinals = _lastOrdinals;
+				if (ordinals == null || !ordinals.IsFor(dr))
+				{
+					ordinals = new ColumnOrdinals(dr);
+					_lastOrdinals = ordinals;
+				}
+
+				_id = dr.GetGuid(ordinals.Id);
+				_financeiroConfigurado = dr.GetBoolean(ordinals.FinanceiroConfigurado);
+				_nome = dr.GetString(ordinals.Nome);
+				_observacao = dr.GetString(ordinals.Observacao);
+				_responsavelNome = dr.GetString(ordinals.ResponsavelNome);
+				_responsavelTelefoneDDD = dr.GetString(ordinals.ResponsavelTelefoneDDD);
+				_responsavelTelefone = dr.GetString(ordinals.ResponsavelTelefone);
+				_nomeIdentificacaoRapida = dr.GetString(ordinals.NomeIdentificacaoRapida);
 			}
 			catch (Exception ex)
 			{
